The command log mixes the traffic of every device, so with several devices connected it is hard to follow one of them. Let the user pick one or more devices on the commands toolbar and see only their commands and responses; with nothing picked the log shows everything, as now. Traffic of other devices must still be recorded, with its responses, and appear when the choice changes. Copy and Clear should act on the shown rows only. The limit of 1000 rows stays, counted over all devices. Renaming or deleting a picked device must not leave a stale choice.

The log has a single store today: the rows inside commandListView. AddCommand builds a ListViewItem from a CommandData, appends it to the control, trims the control past MaximumItemCount, moves the highlight to the new row and scrolls to it. Nothing on the row says which device it belongs to except the text in the device column, because ManagerCommandSent receives the Device and then passes on only the command.

That means one busy device makes the log useless for the others. Take two devices, Printer and Scale, where Printer sends four commands for each one of Scale. Five new rows arrive, the highlight jumps five times, and the single Scale row is somewhere among them. The only tools offered are copying the rows out or clearing all of them.

The first question is what the filter compares. The text in the device column comes from command.Connection, and it is fixed when the row is created, while a device can be renamed through the editor whenever it is not connected. Comparing text would split a renamed device's history in two. The manager's events already deliver the Device, so I pass it through to AddCommand and keep it in the Tag of the device sub-item. The row's own Tag stays the CommandData, because that is how a response finds its row.

The second question is where hidden rows live. Simply not adding them would be the smallest change, but then traffic that arrives under a filter is lost for good, and relaxing the filter would show a log with holes. So the complete log moves into a list of its own, commandItems, and the list view becomes a view of it. I keep the ListViewItem objects themselves and not just the commands, since the items already hold their response and duration text. Rebuilding cells from CommandData would need to know whether a response has arrived yet, and the row already settles that.

This makes FindCommandItem the critical spot. It searches the control's items, and UpdateResponse reads a null result as a command never logged, adds a row, searches again and then uses the result without a check. If the search stayed on the control, a response for a hidden Printer command would add a second row for the same command, the second search would fail again because that row is hidden too, and the next access would throw a NullReferenceException. Searching commandItems finds the row whether or not it is on screen, and its cells can be written while it belongs to no list view.

The limit has to follow the store. Counting only the visible rows would let the hidden ones grow without bound, so the limit applies to commandItems. Suppose the log holds 1000 rows, 990 from Printer and 10 from Scale, with Scale picked and a Printer row as the oldest. Today the next Printer command makes 1001 rows, the control drops its first one, and the new row is highlighted. Afterwards commandItems drops the same oldest row, the control still shows its 10 Scale rows, and neither highlight nor scroll position moves. If the oldest row is a shown one, it leaves the control as well. A busy device can still push out a quiet one's history; a limit per device would be a different promise, and I leave the shared one alone.

For the choice itself I use a drop-down on the commands toolbar with one checkable entry per device. Several can be checked, since following a pair of devices that work together is as natural as following one. No check means no filter, which avoids an extra entry for showing all devices and keeps the initial behaviour as it is. The caption reuses Resources.DeviceText, already the title of the device column, so no new translated string is needed. With Scale picked, the picked name follows the word, so a shortened log explains itself.

I considered tying the filter to the row selected in the device list, which needs no new control. But that selection also decides which device gets edited, connected or deleted, and Initialize selects the first row by itself. The log would start out filtered without anyone asking, and disconnecting one device while watching another would become impossible. A separate choice is clearer.

Entries have to follow the device list. ResetItems already runs at initialisation, after an add and after a delete, and the device manager form calls it too, so rebuilding the entries there covers all of those. The same step drops picked devices that no longer exist. Without that, deleting the only picked device would leave the log filtered by something that has no entry to uncheck. When something is dropped the view is rebuilt, and if nothing remains picked the whole log returns. The deleted device's old rows stay in the log.

A rename does not go through ResetItems; EditControlClick only refreshes the list. I rebuild the entries there as well, after the properties are copied back, so both the entry and the caption take the new name. Because the filter holds the device object, the picked state survives. Rows logged earlier keep the old name in their text, as they do now.

Copy needs no change. CopyCommands works on whatever list view it is given, and the incoming connections control passes its own, so its signature must stay as it is. It copies what the control holds, which is now the shown rows. Clear needs a decision. With Scale picked, wiping Printer's hidden rows would destroy something the user is not looking at, so Clear removes only the rows that pass the filter. With nothing picked every row passes, and the result is today's.

The highlight logic is needed twice, once for a new row and once after the view is rebuilt, so it goes into one method that keeps the present rule: deselect the others, select the given row only while the log is visible, then scroll to it. After a rebuild that row is the newest shown one. It also clears a selection that an item may carry over from before it was hidden. If no row passes, the log is simply empty and there is nothing to select.

Threading stays as it is. The manager's events still go through EventTarget with a synchronous Invoke, now carrying the device beside the command, so commandItems and the filter are touched only on the thread that owns the controls and need no lock. The filter is not saved with the settings; it is a way of looking at the log, not a property of a device.

Tests should drive the control with two devices. With one picked, a command from the other must add no visible row, its later response must neither throw nor duplicate anything, and unpicking must show both rows in arrival order with that response filled in. Further cases are the 1001st command when the oldest row is hidden and when it is shown, Clear under a filter, a rename, and deletion of the only picked device. An unfiltered run should also confirm that the newest row is still the one selected.

@@ -36,9 +36,19 @@
     private const int DurationIndex = 4;
     /// <summary>
     /// Limits the command log: adding the 1001st row drops the oldest, so the count stays at 1000.
+    /// Rows hidden by the device filter count as well.
     /// </summary>
     private const int MaximumItemCount = 1000;
     private const int ResponseIndex = 3;
+    /// <summary>
+    /// The whole command log, oldest row first. commandListView shows the rows of it that pass the
+    /// device filter, in the same order.
+    /// </summary>
+    private readonly List<ListViewItem> commandItems;
+    /// <summary>
+    /// Devices whose commands are shown. Empty means that every device is shown.
+    /// </summary>
+    private readonly List<Device> commandFilter;
     /// <summary>
     /// One editor form per device instance, created on first use by GetDeviceEditor and reused
     /// afterwards.
@@ -87,6 +97,7 @@
     private ToolStripStatusLabel descriptionLabel;
     private ToolStripStatusLabel timeLabel;
     private ToolStripMenuItem clearCommandsMenu;
+    private ToolStripDropDownButton commandFilterButton;
     /// <summary>
     /// Last tooltip text shown. ListViewMouseMove compares against it so the tooltip is set only
     /// when the text changes, not on every mouse move.
@@ -122,7 +133,10 @@
       this.commandColumn.Text = Resources.CommandText;
       this.responseColumn.Text = Resources.ResponseText;
       this.durationColumn.Text = Resources.DurationText;
+      this.commandFilterButton.Text = Resources.DeviceText;
       this.deviceEditors = new Dictionary<Device, ObjectEditorForm<Device>>();
+      this.commandItems = new List<ListViewItem>();
+      this.commandFilter = new List<Device>();
     }
 
     /// <summary>
@@ -162,15 +176,20 @@
     }
 
     /// <summary>
-    /// Rebinds the whole device list, then updates the buttons to match whatever selection remains.
+    /// Rebinds the whole device list and the log's device filter, then updates the buttons to match
+    /// whatever selection remains.
     /// </summary>
     public void ResetItems() {
       this.deviceListView.SetList(this.deviceManager.Devices, typeof(Device));
+      this.ResetCommandFilter();
       this.UpdateControls();
     }
 
-    private void AddCommand(CommandData command) {
-      this.commandListView.SuspendLayout();
+    /// <summary>
+    /// Every command gets a row in commandItems. The list view receives the row only when it passes
+    /// the device filter, so a hidden command moves neither the selection nor the scroll position.
+    /// </summary>
+    private void AddCommand(Device device, CommandData command) {
       var item = new ListViewItem {
         Tag = command,
         Text = command.Time.ToString("T")
@@ -182,13 +201,30 @@
         item.SubItems.Add(string.Empty);
       }
       item.SubItems[ConnectionIndex].Text = command.Connection;
+      // The filter compares this device and not the text, so a renamed device keeps its rows.
+      item.SubItems[ConnectionIndex].Tag = device;
       item.SubItems[CommandIndex].Text = command.Command;
-      this.commandListView.Items.Add(item);
-      if(this.commandListView.Items.Count > MaximumItemCount) {
-        this.commandListView.Items.RemoveAt(0);
-      }
-      // Clears earlier selections so only the newest row is highlighted, and only while the log is
-      // visible.
+      this.commandItems.Add(item);
+      if(this.commandItems.Count > MaximumItemCount) {
+        var oldest = this.commandItems[0];
+        this.commandItems.RemoveAt(0);
+        if(this.IsCommandShown(oldest)) {
+          this.commandListView.Items.Remove(oldest);
+        }
+      }
+      if(this.IsCommandShown(item)) {
+        this.commandListView.SuspendLayout();
+        this.commandListView.Items.Add(item);
+        this.commandListView.ResumeLayout();
+        this.SelectCommand(item);
+      }
+    }
+
+    /// <summary>
+    /// Clears earlier selections so only the given row is highlighted, and only while the log is
+    /// visible, then scrolls to it.
+    /// </summary>
+    private void SelectCommand(ListViewItem item) {
       if(this.commandListView.SelectedItems.Count > 0) {
         foreach(var selectedItem in this.commandListView.SelectedItems) {
           ((ListViewItem)selectedItem).Selected = false;
@@ -197,8 +233,6 @@
       if(this.commandListView.Visible) {
         item.Selected = true;
       }
-      this.commandListView.ResumeLayout();
-      // Scrolls to the new row after layout has resumed.
       item.EnsureVisible();
     }
 
@@ -221,8 +255,82 @@
       }
     }
 
+    /// <summary>
+    /// Clears the shown rows only. Rows hidden by the device filter stay in the log.
+    /// </summary>
     private void ClearCommandsMenuClick(object sender, EventArgs e) {
+      this.commandItems.RemoveAll(this.IsCommandShown);
       this.commandListView.Items.Clear();
+    }
+
+    /// <summary>
+    /// Adds the entry's device to the filter or takes it out, then shows the matching rows.
+    /// </summary>
+    private void CommandFilterMenuClick(object sender, EventArgs e) {
+      var menu = sender as ToolStripMenuItem;
+      var device = menu.Tag as Device;
+      menu.Checked = !menu.Checked;
+      if(menu.Checked) {
+        this.commandFilter.Add(device);
+      }
+      else {
+        this.commandFilter.Remove(device);
+      }
+      this.UpdateCommandFilterText();
+      this.ShowCommands();
+    }
+
+    private bool IsCommandShown(ListViewItem item) {
+      return this.commandFilter.Count == 0 || this.commandFilter.Contains(item.SubItems[ConnectionIndex].Tag as Device);
+    }
+
+    /// <summary>
+    /// Builds one filter entry per device with its current name. Devices that no longer exist leave
+    /// the filter, since they have no entry to uncheck; the rows are then shown anew.
+    /// </summary>
+    private void ResetCommandFilter() {
+      var devices = this.deviceManager.Devices;
+      var removedCount = this.commandFilter.RemoveAll(item => !devices.Contains(item));
+      this.commandFilterButton.DropDownItems.Clear();
+      foreach(var device in devices) {
+        var menu = new ToolStripMenuItem {
+          Text = device.Name,
+          Checked = this.commandFilter.Contains(device),
+          Tag = device
+        };
+        menu.Click += this.CommandFilterMenuClick;
+        this.commandFilterButton.DropDownItems.Add(menu);
+      }
+      this.commandFilterButton.Enabled = this.commandFilterButton.DropDownItems.Count > 0;
+      this.UpdateCommandFilterText();
+      if(removedCount > 0) {
+        this.ShowCommands();
+      }
+    }
+
+    /// <summary>
+    /// Refills the list view with the rows that pass the filter and selects the newest of them.
+    /// </summary>
+    private void ShowCommands() {
+      var items = this.commandItems.Where(item => this.IsCommandShown(item)).ToArray();
+      this.commandListView.BeginUpdate();
+      this.commandListView.Items.Clear();
+      this.commandListView.Items.AddRange(items);
+      this.commandListView.EndUpdate();
+      if(items.Length > 0) {
+        this.SelectCommand(items[items.Length - 1]);
+      }
+    }
+
+    /// <summary>
+    /// Names the picked devices on the button, so that a filtered log can be told from a full one.
+    /// </summary>
+    private void UpdateCommandFilterText() {
+      var text = Resources.DeviceText;
+      if(this.commandFilter.Count > 0) {
+        text += ": " + string.Join(", ", this.commandFilter.Select(item => item.Name).ToArray());
+      }
+      this.commandFilterButton.Text = text;
     }
 
     private void CommandListViewMouseUp(object sender, MouseEventArgs e) {
@@ -363,17 +471,20 @@
       if(this.GetDeviceEditor(original).EditObject(edit) == DialogResult.OK) {
         original.CopyPropertiesFrom(edit);
         this.deviceManager.SaveSettings();
+        // The name may have changed, and the filter entries show it.
+        this.ResetCommandFilter();
         this.deviceListView.RefreshItems();
       }
     }
 
     /// <summary>
-    /// Searches from the newest row backwards, matching the Tag by reference. It returns null once
-    /// the row has been trimmed or cleared.
+    /// Searches the whole log from the newest row backwards, matching the Tag by reference, so rows
+    /// hidden by the device filter are found too. It returns null once the row has been trimmed or
+    /// cleared.
     /// </summary>
     private ListViewItem FindCommandItem(CommandData command) {
-      for(int i = this.commandListView.Items.Count - 1; i >= 0; i--) {
-        var item = this.commandListView.Items[i];
+      for(int i = this.commandItems.Count - 1; i >= 0; i--) {
+        var item = this.commandItems[i];
         if(item.Tag == command) {
           return item;
         }
@@ -444,18 +555,18 @@
     /// </summary>
     private void ManagerCommandSent(Device device, CommandData command) {
       if(this.EventTarget.InvokeRequired) {
-        this.EventTarget.Invoke(new Action<CommandData>(this.AddCommand), command);
+        this.EventTarget.Invoke(new Action<Device, CommandData>(this.AddCommand), device, command);
         return;
       }
-      this.AddCommand(command);
+      this.AddCommand(device, command);
     }
 
     private void ManagerResponseReceived(Device device, CommandData command) {
       if(this.EventTarget.InvokeRequired) {
-        this.EventTarget.Invoke(new Action<CommandData>(this.UpdateResponse), command);
+        this.EventTarget.Invoke(new Action<Device, CommandData>(this.UpdateResponse), device, command);
         return;
       }
-      this.UpdateResponse(command);
+      this.UpdateResponse(device, command);
     }
 
     private void ManagerStatusChanged(Device device) {
@@ -501,11 +612,11 @@
     /// row first. Duration is written only when the command text is not empty. It uses the "F"
     /// format, so 1.234 s shows as 1.23 where the culture uses two decimals.
     /// </summary>
-    private void UpdateResponse(CommandData command) {
+    private void UpdateResponse(Device device, CommandData command) {
       this.commandListView.SuspendLayout();
       var item = this.FindCommandItem(command);
       if(item == null) {
-        this.AddCommand(command);
+        this.AddCommand(device, command);
         item = this.FindCommandItem(command);
       }
       item.SubItems[ResponseIndex].Text = command.Response;
@@ -580,6 +691,7 @@
       this.copyCommandsMenu = new System.Windows.Forms.ToolStripMenuItem();
       this.clearCommandsMenu = new System.Windows.Forms.ToolStripMenuItem();
       this.commandsButton = new System.Windows.Forms.ToolStripDropDownButton();
+      this.commandFilterButton = new System.Windows.Forms.ToolStripDropDownButton();
       this.commandsToolStrip = new System.Windows.Forms.ToolStrip();
       this.splitter = new System.Windows.Forms.Splitter();
       this.statusStrip = new System.Windows.Forms.StatusStrip();
@@ -849,11 +961,20 @@
       this.commandsButton.Size = new System.Drawing.Size(81, 22);
       this.commandsButton.Text = "Commands";
       // 
+      // commandFilterButton
+      // 
+      this.commandFilterButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.commandFilterButton.Enabled = false;
+      this.commandFilterButton.Name = "commandFilterButton";
+      this.commandFilterButton.Size = new System.Drawing.Size(55, 22);
+      this.commandFilterButton.Text = "Device";
+      // 
       // commandsToolStrip
       // 
       this.commandsToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
       this.commandsToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.commandsButton});
+            this.commandsButton,
+            this.commandFilterButton});
       this.commandsToolStrip.Location = new System.Drawing.Point(0, 173);
       this.commandsToolStrip.Name = "commandsToolStrip";
       this.commandsToolStrip.ShowItemToolTips = false;
